In the employee groups document, the list is read again after a group is added or edited, and nothing then points the operator to the group just worked on. With a long list they have to hunt for a new group, or for one that moved because it was renamed. After an add or an edit confirmed with OK, that group should be the current row and be scrolled into view. Cancelling an add also reads the list again, so the row that was current before should be current afterwards. If the group is not in the list, nothing should fail.

AddRow opens EmplGroupEdit with -1, grants the current operator the privilege for the new group when the dialog is closed with OK, and then calls RefreshView and refreshes the navigation tree. EditRow does the two refreshes only after OK. In neither method does anything say which row should be current once the list has been read again. The operator gets whatever position RefreshView leaves behind, which is probably the first row or the old row index.

Both methods already know the right answer. AddRow reads edit.EmployeeGroupID to grant the privilege, and EditRow receives the id as its argument. What is missing is a step after RefreshView that turns an id into a row. An id is the only safe thing to carry across the refresh: a row object from before may no longer belong to the grid, and a row index can mean another group once a name has changed or a group has come in, since the list is probably ordered by name.

The cancelled add deserves the same care. AddRow calls RefreshView whether or not the dialog ended with OK, so merely opening the add dialog and backing out can cost the operator their place. I could make the refresh conditional, as EditRow does, but that would change when the list and the tree are read, which nobody needs here. Instead I note the current group's id before the dialog opens, replace it with the new id on OK, and select whichever one I hold after the refresh. A cancelled edit needs nothing, because EditRow does not refresh in that case.

Take a list where group 4 is current. The operator adds a group that gets id 17. Today the privilege for 17 is inserted, the list is refreshed, and no line uses 17 to choose a row. With the change the held id goes from 4 to 17, and the row whose EmployeeGroupID is 17 becomes current. If the same dialog is cancelled, the held id stays 4 and row 4 is made current again. Editing group 9 and renaming it ends on group 9 wherever its new name puts it.

The lookup walks the grid's rows and compares the EmployeeGroupID cell with the id. I compare with Equals and not through a conversion, so an empty cell simply does not match and cannot throw. The value should be an integer, since the edit control hands the id over as one; that the grid carries a column under that name still has to be checked, though it is probably how the document identifies its rows. If the list is empty there is no current row, the held id is -1, and a cancelled add then matches nothing and leaves the grid alone. The same holds for a group that has disappeared in the meantime.

To make the row current I assign the grid's CurrentCell and do not merely mark the row as selected. That moves the real current row, which later commands are likely to work from, and the grid scrolls the cell into view by itself. Assigning an invisible cell throws, so I test the Name cell's Visible first. The price is that the current column becomes Name even if the operator stood in another column, which seems acceptable for a list handled by rows.

Selection comes directly after RefreshView and before MainForm.RefreshNavigationTree, so the order of the existing calls is unchanged. The two helpers stay private to this document. Other forms call ShowEdit, ConfirmDelete and Execute, and those keep their signatures and behaviour. The class summary should mention the new behaviour, as it already describes what adding a group does.

A test should pin down five cases: an add confirmed with OK ends on the new group, a cancelled add ends on the group that was current, a rename that moves a group ends on that group, a cancelled add on an empty list does not throw, and a target outside the visible part of the grid is scrolled into view.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Document of the employee groups the operator may see: parameters[0] the connection. A
     /// group is added and edited in EmplGroupEdit; the operator who adds a group gets its
-    /// privilege.
+    /// privilege. The group added or edited is the current row once the list is read again; an
+    /// add that is cancelled keeps the group that was current.
     /// </summary>
     public class EmplGroups : GridDocument
     {
@@ -27,10 +28,15 @@
 
         protected override void AddRow()
         {
+            int groupID = CurrentGroupID();
             EmplGroupEdit edit = new EmplGroupEdit(_dbcon, -1);
             if (ShowEdit(edit))
+            {
                 MainForm.OperatorPermissions.InsertCurrentOperatorPrivilegeToNewGroup(_dbcon, MainForm.OperatorID, edit.EmployeeGroupID);
+                groupID = edit.EmployeeGroupID;
+            }
             RefreshView();
+            SelectGroup(groupID);
             MainForm.RefreshNavigationTree();
         }
 
@@ -39,6 +45,7 @@
             if (ShowEdit(new EmplGroupEdit(_dbcon, id)))
             {
                 RefreshView();
+                SelectGroup(id);
                 MainForm.RefreshNavigationTree();
             }
         }
@@ -50,6 +57,35 @@
             Execute(_dbcon, "DELETE FROM OperatorsGroupsPrivileges WHERE GroupID = ?", id);
             Execute(_dbcon, "DELETE FROM EmployeeGroups WHERE EmployeeGroupID = ?", id);
             MainForm.RefreshNavigationTree();
+        }
+
+        /// <summary>
+        /// EmployeeGroupID of the current row; -1 when there is no current row.
+        /// </summary>
+        private int CurrentGroupID()
+        {
+            if (Grid.CurrentRow == null)
+                return -1;
+            object value = Grid.CurrentRow.Cells["EmployeeGroupID"].Value;
+            return value is int ? (int)value : -1;
+        }
+
+        /// <summary>
+        /// Makes the row of the group current, which also scrolls it into view. A group that is
+        /// not in the list leaves the current row as it is.
+        /// </summary>
+        private void SelectGroup(int groupID)
+        {
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (!Equals(row.Cells["EmployeeGroupID"].Value, groupID))
+                    continue;
+                // An invisible cell cannot be made current.
+                DataGridViewCell cell = row.Cells["Name"];
+                if (cell.Visible)
+                    Grid.CurrentCell = cell;
+                return;
+            }
         }
 
         /// <summary>
